On a desktop lifetime the viewer opens with a ready sample panel: tiles, a grid size and a color scheme. On a single-view platform it starts with a bare view model, so none of the sample content is set up there and the viewer cannot be used to judge how a panel looks in that environment. Please make the single-view start-up show the same sample panel as the desktop one, with one description of the panel serving both, so the two cannot drift apart. Desktop start-up, and when each view model is disposed, must stay as they are.

OnFrameworkInitializationCompleted has two branches today. The one for IClassicDesktopStyleApplicationLifetime creates a MainViewModel, fills it with sample items and tiles, selects TilesMode, sets the colors and hands the result to a MainWindow. The one for ISingleViewApplicationLifetime also creates a MainViewModel, but passes it straight to a MainView. Its own comment admits that it sets no items, grid size or colors.

The cause is simply where the sample data sits. Everything that makes the panel worth looking at is local to the desktop branch, so the other branch has no way to reach it. Nothing about the tiles is tied to a window: the icon loader passed to every tile is the App itself, and the App exists under either lifetime. The difference between the two starts should be only which object carries the view model and which event ends its life.

So I want the panel prepared once for either lifetime, and the choice of shell made afterwards. The outer condition becomes a test for IClassicDesktopStyleApplicationLifetime or ISingleViewApplicationLifetime, and the body that builds the view model stays under it. At the end of that body an inner if and else if decide between MainWindow and MainView. The `or` pattern needs C# 9, and the Exit handler already declares two parameters both named `_`, which needs the same language version, so this asks nothing new of the compiler.

The obvious alternative is to copy the setup into the single-view branch. That gives the right picture on day one and two panels to maintain from then on, which is exactly the drift I want to avoid. Another is to build the view model unconditionally before looking at the lifetime. I reject that because with a null or unfamiliar lifetime the method currently creates no view model at all and goes on to the base call. Building one there would leave an object that nobody shows and nobody disposes.

Moving the whole setup into a separate factory method would also work. It would relocate the item list, the mode selection and every color assignment without altering any of them, though, and I prefer to leave those where they are. What does deserve a method is the tile construction. Five constructor calls each repeat the title, a one-item collection, MeasurementUnitType.Auto, an empty string, the icon loader, a long custom data call and the tail 1, 1, 0, 0, false. The only real differences are the item, the kind of custom data and four numbers.

As this list now describes the panel for both environments, it should read as a layout. I add a private CreateTile that takes the item, the ViewItemType, the four numbers and the shared custom data factory, and fills in the rest. I read the four numbers as position followed by size and name them x, y, width and height. They go to the constructor in the order they have now, so the result does not depend on that reading. Declaring them as int is probably right for grid cells, and the compiler settles it if the constructor expects something narrower.

Take the CPU tile on a desktop lifetime. Today it is built from items[0] with Gauge custom data and the values 2, 2, 3, 3, followed by 1, 1, 0, 0, false. With the helper the call is CreateTile(items[0], ViewItemType.Gauge, 2, 2, 3, 3, customDataFactory), and the constructor receives the same arguments in the same order. The other four keep Generic and their own numbers, for example 6, 6, 3, 3 for the last one.

Now take a single-view start. Under the present lines the MainView gets a view model to which this code has assigned nothing, so any tiles, mode or colors it has are only what MainViewModel starts with. Under the new lines it gets one in TilesMode with the same five tiles and the same palette, down to the disabled thumb color #303030. This is the one change a user of that platform notices, and it is the one being asked for.

One detail in the tile list is easy to damage. items[2] appears twice, at 0, 0 and at 9, 2, both times one cell in size, and both tiles are meant to share the same item instance. CreateTile wraps the item it is given in a new collection and never copies the item itself, so the two tiles still refer to one object while each owns its collection, as now.

Disposal has to remain specific to each shell. On the desktop the view model is disposed from the lifetime's Exit event, and on a single-view platform from DetachedFromVisualTree on the view. I keep both handlers with the shell they belong to, and add a short comment on the second, because it now releases a populated view model. Each start creates a single view model and attaches a single handler, so nothing is disposed twice through this path. The desktop test still comes first, so a lifetime that offered both interfaces would be treated as a desktop one, as it is today.

The call that strips the DataAnnotations validators runs only on the desktop path, just before the window is created. It is tempting to lift it out so both shells share it. That would alter a global binding setting for single-view hosts, though, and showing the sample panel does not call for it. I leave it in the desktop part, still ahead of the MainWindow. Whether the single view wants the same treatment is a separate question.

For callers little moves. Program configures App through AppBuilder as before, and the viewer tests derive a desktop variant from App. Neither needs a new member or a changed signature, since the helper is private and the overrides keep their shape. The header comment does need mending: it says the panel is built on a desktop lifetime and that a single-view platform gets a bare view model, and both statements become wrong.

A test should start the app with a single-view lifetime and check that the MainView's DataContext is a MainViewModel in tiles mode holding five view items, and that the second and third Generic tiles at 0, 0 and 9, 2 wrap the same item. A matching desktop test should pin the same five tiles, so that a future difference between the shells fails somewhere. A third case worth having is a start with no lifetime at all, which should still complete without building a panel.

@@ -1,10 +1,11 @@
 /*
- * Starts the Avalonia application and, on a desktop lifetime, builds a MainViewModel filled with
+ * Starts the Avalonia application and, on a desktop or single-view lifetime, builds a MainViewModel filled with
  * hard-coded control panel items shown as tiles on a 10 by 10 grid with fixed colors. Each item is
  * wrapped in a TileViewItem. The tile's custom data comes from
  * ViewItemCustomDataBase.CreateCustomDataByViewItemType with one shared factory, and the App
- * itself is passed as the icon loader. On a single-view platform a bare MainViewModel is used
- * instead. In both cases the view model is disposed when the app exits or the view is detached.
+ * itself is passed as the icon loader. A desktop lifetime shows the view model in a MainWindow, a
+ * single-view lifetime shows the same panel in a MainView. The view model is disposed when the
+ * desktop app exits or the single view is detached.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -41,7 +42,9 @@
 
 		public override void OnFrameworkInitializationCompleted()
 		{
-			if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+			// Both lifetimes show the same sample panel, so it is prepared once here and only the
+			// shell around it is chosen below. Without a known lifetime no view model is created.
+			if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime or ISingleViewApplicationLifetime)
 			{
 				var vm = new MainViewModel();
 				// The hard-coded items are a CPU usage reading, two buttons whose commands do
@@ -59,11 +62,11 @@
 				// both tiles share the same item instance.
 				var viewItems = new ObservableCollection<ViewItemBase>()
 				{
-					new TileViewItem(items[0].Title, new ObservableCollection<ControlPanelItemBase>() {items[0]}, MeasurementUnitType.Auto, String.Empty, this, ViewItemCustomDataBase.CreateCustomDataByViewItemType(ViewItemType.Gauge, items[0].ItemType, items[0].ItemValueClass, items[0].Title, customDataFactory), 2, 2, 3, 3, 1, 1, 0, 0, false),
-					new TileViewItem(items[1].Title, new ObservableCollection<ControlPanelItemBase>() {items[1]}, MeasurementUnitType.Auto, String.Empty, this, ViewItemCustomDataBase.CreateCustomDataByViewItemType(ViewItemType.Generic, items[1].ItemType, items[1].ItemValueClass, items[1].Title, customDataFactory), 5, 2, 3, 3, 1, 1, 0, 0, false),
-					new TileViewItem(items[2].Title, new ObservableCollection<ControlPanelItemBase>() {items[2]}, MeasurementUnitType.Auto, String.Empty, this, ViewItemCustomDataBase.CreateCustomDataByViewItemType(ViewItemType.Generic, items[2].ItemType, items[2].ItemValueClass, items[2].Title, customDataFactory), 0, 0, 1, 1, 1, 1, 0, 0, false),
-					new TileViewItem(items[2].Title, new ObservableCollection<ControlPanelItemBase>() {items[2]}, MeasurementUnitType.Auto, String.Empty, this, ViewItemCustomDataBase.CreateCustomDataByViewItemType(ViewItemType.Generic, items[2].ItemType, items[2].ItemValueClass, items[2].Title, customDataFactory), 9, 2, 1, 1, 1, 1, 0, 0, false),
-					new TileViewItem(items[3].Title, new ObservableCollection<ControlPanelItemBase>() {items[3]}, MeasurementUnitType.Auto, String.Empty, this, ViewItemCustomDataBase.CreateCustomDataByViewItemType(ViewItemType.Generic, items[3].ItemType, items[3].ItemValueClass, items[3].Title, customDataFactory), 6, 6, 3, 3, 1, 1, 0, 0, false),
+					CreateTile(items[0], ViewItemType.Gauge, 2, 2, 3, 3, customDataFactory),
+					CreateTile(items[1], ViewItemType.Generic, 5, 2, 3, 3, customDataFactory),
+					CreateTile(items[2], ViewItemType.Generic, 0, 0, 1, 1, customDataFactory),
+					CreateTile(items[2], ViewItemType.Generic, 9, 2, 1, 1, customDataFactory),
+					CreateTile(items[3], ViewItemType.Generic, 6, 6, 3, 3, customDataFactory),
 				};
 				   vm.ControlPanelMode = ControlPanelModeType.TilesMode;
 				// This runs after ControlPanelMode is set, so the items go to whichever view model
@@ -83,28 +86,46 @@
 				vm.CurrentModeViewModel.ToggleItemDisabledBrush = "#CCCCCC";
 				vm.CurrentModeViewModel.ToggleItemDisabledThumbBrush = "#303030";
 				
-				// The DataAnnotations validators are removed from the global binding plugin list
-				// before the window and its bindings are created.
-				DisableAvaloniaDataAnnotationValidation();
-				desktop.MainWindow = new MainWindow
+				if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
 				{
-					DataContext = vm,
-				};
-				// The view model lives as long as the desktop lifetime and is disposed only when
-				// that lifetime exits.
-				desktop.Exit += delegate(object _, ControlledApplicationLifetimeExitEventArgs _) { vm.Dispose(); };
-			}
-			else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
-			{
-				// This branch sets no items, grid size or colors on the view model.
-				var vm = new MainViewModel();
-				var view = new MainView { DataContext = vm };
-				view.DetachedFromVisualTree += delegate(object _, Avalonia.VisualTreeAttachmentEventArgs __) { vm.Dispose(); };
-				singleViewPlatform.MainView = view;
+					// The DataAnnotations validators are removed from the global binding plugin list
+					// before the window and its bindings are created.
+					DisableAvaloniaDataAnnotationValidation();
+					desktop.MainWindow = new MainWindow
+					{
+						DataContext = vm,
+					};
+					// The view model lives as long as the desktop lifetime and is disposed only when
+					// that lifetime exits.
+					desktop.Exit += delegate(object _, ControlledApplicationLifetimeExitEventArgs _) { vm.Dispose(); };
+				}
+				else if (ApplicationLifetime is ISingleViewApplicationLifetime singleViewPlatform)
+				{
+					var view = new MainView { DataContext = vm };
+					// Here the view model lives as long as the view stays in the visual tree.
+					view.DetachedFromVisualTree += delegate(object _, Avalonia.VisualTreeAttachmentEventArgs __) { vm.Dispose(); };
+					singleViewPlatform.MainView = view;
+				}
 			}
 			
 			// The base handling runs after MainWindow or MainView has been assigned.
 			base.OnFrameworkInitializationCompleted();
+		}
+
+		// Wraps a single item in a tile of the sample panel. Position and size are given in grid
+		// cells; all other tile settings are the same for every sample tile.
+		private TileViewItem CreateTile(ControlPanelItemBase item, ViewItemType viewItemType, int x, int y, int width, int height, ViewItemCustomDataFactory customDataFactory)
+		{
+			var customData = ViewItemCustomDataBase.CreateCustomDataByViewItemType(viewItemType, item.ItemType, item.ItemValueClass, item.Title, customDataFactory);
+			return new TileViewItem(
+				item.Title,
+				new ObservableCollection<ControlPanelItemBase>() {item},
+				MeasurementUnitType.Auto,
+				String.Empty,
+				this,
+				customData,
+				x, y, width, height,
+				1, 1, 0, 0, false);
 		}
 
 		private void DisableAvaloniaDataAnnotationValidation()
